The speed of the gold pocket is fixed in code. Tap coins always fall two seconds apart, the End burst always releases one coin per frame, so its length depends on the frame rate, and the pause before the leftover payment and the gap that keeps the coin sound's pitch climbing are fixed too. Designers should be able to tune all of these per controller in the Inspector, and optionally have Tap drops get faster during a run, down to a limit. Every new Tap run should start at its opening speed. An untouched controller must play exactly as it does today.

All the timing in this controller is literal. `dropTime` is a private field without a serialization attribute, so it reads like a setting but never reaches the Inspector. The End burst waits with `yield return null`, the leftover payment waits `WaitForSeconds(1f)`, and `CoinSound` compares against `0.3f`. Anyone who wants a livelier pocket has to change the script, and the change then applies to every controller.

The burst is the weakest of these. One coin per frame means 20 coins leave in about a third of a second at 60 frames per second and in about two thirds at 30. That may be fine as a quick spray, and I keep it as the default, but there is no way to ask for a burst of a chosen length. A positive interval in seconds gives that, and zero can keep meaning one coin per frame.

The Tap loop has the opposite limit: it is steady and cannot be anything else. A run that lasts a while feels the same at the end as at the start. A step taken off the wait after each coin, with a floor, is the smallest thing that gives a build-up. I considered an `AnimationCurve` over the length of the run, but that needs a known run length, and the loop only ends when the state changes or play stops. A step and a floor need no such knowledge.

I group the settings in a serializable nested class, because `Bezier` already sets that pattern here and it keeps the Inspector tidy. The field is initialised inline with today's numbers. That matters for two kinds of controller: the ones saved in scenes, which have no stored values for the new field and so keep the initialisers, and the ones added from code, as the example scene does when it assigns only `controlPoints`. Neither has to set anything new.

The current wait becomes a local of `TapCoin` instead of a field on the component. If the shortened wait lived on the component, a second run would begin at the speed where the first one ended, and something would have to remember to reset it. As a local it starts from the configured opening time whenever the coroutine starts. The loop condition stays as it is, so leaving the Tap state still stops the run before its next drop.

Take a start of 2, a step of 0.25 and a floor of 0.5. Under the present lines the waits are 2, 2, 2 and so on, with coins at 0, 2, 4 and 6 seconds. Under the new ones the waits are 2, 1.75, 1.5, 1.25, 1, 0.75, 0.5 and then 0.5 for the rest of the run, so the first coins fall at 0, 2, 3.75 and 5.25 seconds. With the default step of 0, the next wait is the larger of 2 and 0.5, which is 2 every time, so the default rhythm is the present one.

The floor needs some care with odd settings. If someone enters a start of 0.3 and leaves the floor at 0.5, a plain maximum would slow the drops from 0.3 to 0.5, which is the reverse of a speed-up. So I take the smaller of the floor and the current wait as the limit, and 0.3 stays 0.3. A negative step is treated as zero, so it cannot stretch the waits either.

The burst interval affects the sound. `CoinSound` raises the pitch only when a coin follows the previous one by less than 0.3 seconds. Coins probably despawn about as far apart as they are released, so a burst spaced at 0.4 would play every coin at pitch 1 and lose the climb. That is why the gap belongs with the other settings: at 0.5, the same burst climbs by 0.01 per coin and the twentieth plays at 1.19. The 0.01 step and the 1.5 cap are about how the sound is shaped, not about pace, so I leave them alone, and the comment above the comparison has to stop quoting 0.3 as a fixed figure.

The payout arithmetic does not change. A slower burst does leave more time for play to stop before all the coins are out, and the check at each pass then breaks off just as it does now. With an interval of 0.1, twenty coins take about 2 seconds, and the leftover arrives a further second later by default. The header comment also has to change, since it names `dropTime` as the fixed Tap rhythm.

A play mode test should pin the defaults first: Tap coins 2 seconds apart, one burst coin per frame, and the leftover paid 1 second after the burst. Then it should check the shrinking waits with the values above, that they stop at 0.5, that a start below the floor is held, and that a second Tap run opens at 2 again. For the sound, two coins 0.4 apart should reset the pitch with the default gap and raise it with a gap of 0.5.

@@ -1,7 +1,8 @@
 /*
  * Spawns gold pocket coins from a pool and starts each one's flight with the shared Bezier list
- * and effect parent. SetState drives the spawning: Tap drops a coin every dropTime seconds until
- * the state changes or play stops, and End bursts up to 20 coins and then pays the leftover total.
+ * and effect parent. SetState drives the spawning: Tap drops coins until the state changes or play
+ * stops, and End bursts up to 20 coins and then pays the leftover total. How fast both run is set
+ * in pacing, whose defaults give a steady drop every 2 seconds and one burst coin per frame.
  * Each coin calls CoinSound when it despawns, and quick runs of coins raise the sound's pitch.
  */
 using tangent.tomrun.sound;
@@ -26,6 +27,24 @@
     }
     public List<Bezier> controlPoints;
 
+    [System.Serializable]
+    public class Pacing
+    {
+        [Tooltip("Seconds between the first two coins of a Tap run.")]
+        public float tapTime = 2f;
+        [Tooltip("Seconds taken off the wait after each Tap coin. 0 keeps the drops steady.")]
+        public float tapSpeedUp = 0f;
+        [Tooltip("The speed-up does not bring the wait between Tap coins below this.")]
+        public float tapMinTime = 0.5f;
+        [Tooltip("Seconds between the coins of the End burst. 0 drops one coin per frame.")]
+        public float endTime = 0f;
+        [Tooltip("Seconds between the end of the burst and the payment of the leftover total.")]
+        public float endPayDelay = 1f;
+        [Tooltip("Coins closer together than this many seconds keep raising the sound's pitch.")]
+        public float soundRunTime = 0.3f;
+    }
+    public Pacing pacing = new Pacing();
+
     /// <summary>
     /// TapCoin checks m_state on each pass, so setting any other state stops it before its next
     /// drop.
@@ -49,14 +68,26 @@
         CreateCoin().GetComponent<GoldPocketCoin>().Drop(State.Tap, m_effectParent, CoinSound, controlPoints);
     }
 
-    float dropTime = 2f;
     IEnumerator TapCoin()
     {
+        // The wait is local to the run, so every new Tap starts over from tapTime.
+        float dropTime = pacing.tapTime;
         while (m_state == State.Tap && InGameManager.Instance.GetState() == InGameManager.STATE.PLAYING)
         {
             CreateCoin().GetComponent<GoldPocketCoin>().Drop(State.Tap, m_effectParent, CoinSound, controlPoints);
             yield return new WaitForSeconds(dropTime);
+            dropTime = NextDropTime(dropTime);
         }
+    }
+
+    /// <summary>
+    /// Shortens the wait by tapSpeedUp, down to tapMinTime. A wait that is already below tapMinTime
+    /// is kept, so the limit never slows the drops down.
+    /// </summary>
+    float NextDropTime(float dropTime)
+    {
+        float fastest = Mathf.Min(pacing.tapMinTime, dropTime);
+        return Mathf.Max(dropTime - Mathf.Max(pacing.tapSpeedUp, 0f), fastest);
     }
 
     int endCoinCount = 4;
@@ -67,9 +98,12 @@
             if (InGameManager.Instance.GetState() != InGameManager.STATE.PLAYING)
                 break;
             CreateCoin().GetComponent<GoldPocketCoin>().Drop(State.End, m_effectParent, CoinSound);
-            yield return null;
+            if (pacing.endTime > 0f)
+                yield return new WaitForSeconds(pacing.endTime);
+            else
+                yield return null;
         }
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(pacing.endPayDelay);
 
         // Twenty coins pay reward each, so left holds the remainder lost to truncation: a total of
         // 1010 gives 50 per coin and leaves 10.
@@ -89,9 +123,10 @@
 
     void CoinSound()
     {
-        // Coins within 0.3 seconds of the previous one raise the pitch by 0.01 each, up to 1.5, so
-        // 50 quick coins reach the cap. A longer gap resets the pitch to 1.
-        bool isSequence = Time.time - coinPitchTimer < 0.3f;
+        // Coins within soundRunTime of the previous one raise the pitch by 0.01 each, up to 1.5, so
+        // 50 quick coins reach the cap. A longer gap resets the pitch to 1. An endTime at or above
+        // soundRunTime therefore tends to keep the whole burst at pitch 1.
+        bool isSequence = Time.time - coinPitchTimer < pacing.soundRunTime;
         coinPitchTimer = Time.time;
         if (isSequence)
             coinPitch = Mathf.Min(coinPitch + 0.01f, 1.5f);
